The country around the course is lit facet by facet. Beside the track, past both ends and in the far land past the ends, every quad carries one normal of its own, so gently rolling ground shows a hard line of light along each grid seam, and the widest quads stand out most. Gentle slopes there should shade continuously from one quad to the next, while real breaks such as cliff walls and steep rim steps keep their crisp edge. The ground's shape, colours, texture placement and sight test must stay as they are.

Three methods here build country meshes: AddNearCountry, AddFarEnd and AddEnd. Each fills a grid of warped positions, walks it quad by quad and sends six vertices per quad to a SurfaceTool. In all three, one normal is worked out for the quad and every one of the six vertices gets it. Two quads that share a seam therefore give the same point two different normals, and the light jumps there. The positions meet perfectly; only the shading breaks.

That matters most where the ground is meant to be soft. The jitter in the vertex colours is a function of position, so it already runs smoothly across a seam, and the UVs come from position too. The normal is the only vertex attribute that is a property of the quad and not of the point. Fixing it needs no new vertices and no finer grid, just a normal that neighbouring quads can agree on at the corner they share.

The obvious first thought is to let SurfaceTool generate the normals itself. I don't want that here. It derives them from the winding, and this code deliberately turns any normal with a negative Y upward, because warping can reverse the winding of the seam order. It also smooths by shared position within a smoothing group, so keeping a cliff hard means assigning groups by hand. Working from the grids, which are already in memory as two-dimensional arrays, is simpler and keeps the upward rule.

So I split the work in two. One helper, CountryFaces, takes a grid of positions and returns a normal for every quad, turned upward but not normalized. The other, CountryNormal, takes those faces, the quad being drawn and one of its corners, and averages the faces that touch the corner. Each mesh computes its faces once, after the grid is filled, and the local vertex functions take grid indices so that they know which corner they are emitting.

Plain averaging would be wrong for this terrain. The end sections follow the course's cross-section, which probably contains near-vertical walls, and the near country keeps the rim's steep steps as seams on purpose. Blending a wall with the flat at its foot makes both look like rubber. The average therefore takes in only faces whose direction is close to that of the quad being drawn, with a cosine limit of 0.7, roughly 45 degrees. The comparison is made per quad, so the same corner can be soft for one quad and hard for another.

The limit is not arbitrary. Steep treats a step as steep when it rises more than 1.2 times its run, and a slope of 1.2 beside level ground is a turn of about 50 degrees. That is past 45, so such a step keeps its edge against a level neighbour. A lower cosine would start rounding the very seams that are kept for being sharp, and a much higher one would leave visible facets on ordinary hillsides.

A gentle case shows the effect. Take seams at x = 0, 8 and 16, rows at z = 0 and 2, and heights 0, 0 and 2 along x. The first quad's diagonals give (0, 32, 0) and the second's give (-8, 32, 0). Today the shared seam is lit with (0, 1, 0) from the left and about (-0.243, 0.970, 0) from the right. With the average, the two directions have a dot product of 0.970, both faces count, the sum is (-8, 64, 0), and both sides use about (-0.124, 0.992, 0).

Now raise the last seam to a height of 12 instead of 2. The second face becomes (-48, 32, 0), or about (-0.832, 0.555, 0) as a unit vector. Its dot product with the level quad is 0.555, below 0.7, so neither quad takes the other in. The left keeps (0, 1, 0) and the right keeps (-0.832, 0.555, 0), exactly what the present code gives. The cliff stays a cliff.

I leave the faces unnormalized so that the sum is weighted by area. The cross product of the diagonals is twice the quad's area for a flat quad, and crease rows can fold a quad into a sliver whose direction is mostly rounding noise. With equal weights such a sliver would pull the corner as hard as a real quad does. The cost is that a broad quad outweighs a narrow one at the seam between them, which I accept, since the broad one covers far more of the picture.

Quads without area need care. The near country drops a quad when its squared normal is under 1e-10 and both of its seams have collapsed, and that test must keep its result. Turning a vector upward does not alter its length, so the test can read the stored face directly. Where an empty quad is still drawn, CountryNormal measures against Vector3.Up, the same fallback as now. A zero face never passes the strict comparison, and if nothing passes, the reference direction itself is returned, so no zero normal can reach the mesh.

Near-vertical quads are the other trap. Their Y is close to zero, so the upward rule may turn two neighbours in opposite directions on nothing more than rounding. A careless average would let them cancel. Here their dot product is close to -1, so they don't mix, and each keeps the direction it has today. Every face that does count has a positive component along the reference, so a sum of accepted faces cannot vanish.

AddFarEnd differs slightly from the other two: it crosses two edges leaving one corner, not the diagonals. Using the shared helper moves it to the diagonals. For a flat quad the direction is the same once turned upward. For a twisted one the diagonals take all four corners into account, which suits a value that is about to be shared between neighbours. Its colours and UVs keep coming from the unwarped positions, as they do now.

Quads skipped because OnCourse says the course covers them still contribute to the faces of the grid. They are part of the same continuous ground, and leaving them out would only bend the light at the edge of the hole. At the border of a grid there are fewer faces to average, so the loops clamp to the array. That also means each mesh is smoothed only within itself: where it meets another mesh, a line of light can remain, and matching those borders is a separate job.

The sight triangles are built from the same corner positions and widths as before, so what hides the view is unaffected. A test should pin the two cases above on a small grid: equal normals on both sides of the gentle seam, and unchanged separate normals on the steep one. It should also cover a grid corner with a single face, an empty quad that yields a unit vector, and a grid whose seam order is reversed, which must give the same upward result. The overall look still has to be checked in the running game on a course with a bend.

@@ -216,6 +216,7 @@
             }
         }
 
+        var faces = CountryFaces(unrolled);
         using var st = new SurfaceTool();
         st.Begin(Mesh.PrimitiveType.Triangles);
         for (int s = 0; s + 1 < seams.Count; s++)
@@ -230,33 +231,26 @@
                 // the strip the course itself covers
                 if (OnCourse(seams[s].X, seams[s + 1].X, p00, p10, p01, p11))
                     continue;
-                // The cross product of the two diagonals gives the quad's normal even when one
-                // side is folded flat, as crease rows can be.
-                var normal = (p11 - p00).Cross(p10 - p01);
-
-                void V(Vector3 value, float past_)
+                void V(int a, int b)
                 {
+                    Vector3 value = unrolled[a, b];
                     float jitter = Fbm(value.X * OuterRise, value.Z * OuterRise + 40f, 3);
                     st.SetColor(Colors.White * Mathf.Lerp(1f, 0.82f + 0.4f * jitter,
-                        Smooth(0f, 30f, past_)));
-                    st.SetNormal(normal);
+                        Smooth(0f, 30f, past[a, b])));
+                    st.SetNormal(CountryNormal(faces, s, k, a, b));
                     st.SetUV(new Vector2(value.X, value.Z));
                     st.AddVertex(value);
                 }
 
                 // A quad with no area whose two seams have both collapsed to a point is dropped
                 // rather than drawn with a made-up normal.
-                if (normal.LengthSquared() < 1e-10f && p00.DistanceSquaredTo(p01) + p10.DistanceSquaredTo(p11) < 1e-8f) continue;
-                normal = normal.LengthSquared() < 1e-10f ? Vector3.Up : normal.Normalized();
-                // The normal is flipped to point up, because warping can reverse the winding of
-                // the seam order.
-                if (normal.Y < 0f) normal = -normal;
-                V(p00, past[s, k]);
-                V(p10, past[s + 1, k]);
-                V(p11, past[s + 1, k + 1]);
-                V(p00, past[s, k]);
-                V(p11, past[s + 1, k + 1]);
-                V(p01, past[s, k + 1]);
+                if (faces[s, k].LengthSquared() < 1e-10f && p00.DistanceSquaredTo(p01) + p10.DistanceSquaredTo(p11) < 1e-8f) continue;
+                V(s, k);
+                V(s + 1, k);
+                V(s + 1, k + 1);
+                V(s, k);
+                V(s + 1, k + 1);
+                V(s, k + 1);
                 // The near country only feeds the sight test when the course turns right.
                 if (Hd2dCurve.TurnsRight)
                 {
@@ -479,25 +473,23 @@
                 w[x, k] = Hd2dCurve.Warp(v[x, k]);
             }
 
+        var faces = CountryFaces(w);
         for (int a = 0; a + 1 < seamsX.Count; a++)
             for (int k = 0; k + 1 < FarRows.Length; k++)
             {
                 if (OnCourse(seamsX[a], seamsX[a + 1], w[a, k], w[a + 1, k], w[a, k + 1], w[a + 1, k + 1]))
                     continue;
-                var normal = (w[a + 1, k] - w[a, k]).Cross(w[a, k + 1] - w[a, k]);
 
                 void T(int pa, int pk)
                 {
                     var straight = v[pa, pk];
                     float jitter = Fbm(straight.X * OuterRise, straight.Z * OuterRise + 40f, 3);
                     st.SetColor(Colors.White * (0.82f + 0.4f * jitter));
-                    st.SetNormal(normal);
+                    st.SetNormal(CountryNormal(faces, a, k, pa, pk));
                     st.SetUV(new Vector2(straight.X, straight.Z));
                     st.AddVertex(w[pa, pk]);
                 }
 
-                normal = normal.LengthSquared() < 1e-10f ? Vector3.Up : normal.Normalized();
-                if (normal.Y < 0f) normal = -normal;
                 T(a, k);
                 T(a + 1, k);
                 T(a + 1, k + 1);
@@ -532,6 +524,7 @@
             }
         }
 
+        var faces = CountryFaces(pos);
         for (int i = 0; i < segments; i++)
             for (int j = 0; j + 1 < columns; j++)
             {
@@ -541,30 +534,73 @@
                 var p11 = pos[i + 1, j + 1];
                 if (OnCourse(end.X + dir * lines[i], end.X + dir * lines[i + 1], p00, p10, p01, p11))
                     continue;
-                var normal = (p11 - p00).Cross(p10 - p01);
-
-                void V(Vector3 value, float past)
+
+                void V(int a, int b)
                 {
+                    Vector3 value = pos[a, b];
                     float jitter = Fbm(value.X * OuterRise, value.Z * OuterRise + 40f, 3);
-                    st.SetColor(Colors.White * Mathf.Lerp(1f, 0.82f + 0.4f * jitter, Smooth(0f, 30f, past)));
-                    st.SetNormal(normal);
+                    st.SetColor(Colors.White * Mathf.Lerp(1f, 0.82f + 0.4f * jitter, Smooth(0f, 30f, lines[a])));
+                    st.SetNormal(CountryNormal(faces, i, j, a, b));
                     st.SetUV(new Vector2(value.X, value.Z));
                     st.AddVertex(value);
                 }
 
-                normal = normal.LengthSquared() < 1e-10f ? Vector3.Up : normal.Normalized();                        if (normal.Y < 0f) normal = -normal;
-                V(p00, lines[i]);
-                V(p10, lines[i + 1]);
-                V(p11, lines[i + 1]);
-                V(p00, lines[i]);
-                V(p11, lines[i + 1]);
-                V(p01, lines[i]);
+                V(i, j);
+                V(i + 1, j);
+                V(i + 1, j + 1);
+                V(i, j);
+                V(i + 1, j + 1);
+                V(i, j + 1);
                 // A strip whose outer cross-section column lies at or behind BehindZ is given
                 // width 0; nearer strips get KerbWidth.
                 float nearSide = Cross[j + 2].Z <= BehindZ ? 0f : KerbWidth;
                 Hd2dSight.AddTriangle(p00, p10, p11, nearSide);
                 Hd2dSight.AddTriangle(p00, p11, p01, nearSide);
             }
+    }
+
+    // Quads of country that turn from each other by more than this cosine, about 45 degrees, keep
+    // a hard edge. A step that Steep in AddNearCountry keeps as a seam rises more than 1.2 to 1,
+    // about 50 degrees, so beside level ground it stays sharp.
+    const float CountryFoldCos = 0.7f;
+
+    /// <summary>
+    /// The upward normal of every quad of a grid of country, left as long as twice the quad's
+    /// area so that sums of them are weighted by size.
+    /// </summary>
+    static Vector3[,] CountryFaces(Vector3[,] grid)
+    {
+        var faces = new Vector3[grid.GetLength(0) - 1, grid.GetLength(1) - 1];
+        for (int i = 0; i < faces.GetLength(0); i++)
+            for (int j = 0; j < faces.GetLength(1); j++)
+            {
+                // The cross product of the two diagonals gives the quad's normal even when one
+                // side is folded flat, as crease rows can be.
+                var face = (grid[i + 1, j + 1] - grid[i, j]).Cross(grid[i + 1, j] - grid[i, j + 1]);
+                // The normal is flipped to point up, because warping can reverse the winding of
+                // the seam order.
+                faces[i, j] = face.Y < 0f ? -face : face;
+            }
+        return faces;
+    }
+
+    /// <summary>
+    /// The normal quad (i, j) has at grid corner (a, b): the average of the quads that meet
+    /// there, leaving out those across a sharp edge from it.
+    /// </summary>
+    static Vector3 CountryNormal(Vector3[,] faces, int i, int j, int a, int b)
+    {
+        var own = faces[i, j].LengthSquared() < 1e-10f ? Vector3.Up : faces[i, j].Normalized();
+        var sum = Vector3.Zero;
+        for (int m = Mathf.Max(a - 1, 0); m <= Mathf.Min(a, faces.GetLength(0) - 1); m++)
+            for (int n = Mathf.Max(b - 1, 0); n <= Mathf.Min(b, faces.GetLength(1) - 1); n++)
+            {
+                var face = faces[m, n];
+                // The comparison is strict, so a quad with no area never counts.
+                if (face.Dot(own) > CountryFoldCos * face.Length())
+                    sum += face;
+            }
+        return sum.LengthSquared() < 1e-10f ? own : sum.Normalized();
     }
 
     static float Slope(int k)
